A node query can only take its scopes from the node type's scope attributes, and its leaf and user scope ids from the library-wide defaults. A caller who wants, for one query, only the global nodes of a type, the nodes of another leaf scope, or no particular scope id at all has no way to say so on DataCraftQueryBuilder. Let callers choose the scopes and both scope ids per query. Such a choice must hold whether it is made before or after UseDefaults, and queries that choose nothing must keep getting exactly today's options.

UseDefaults<T> is where the builder decides about scopes. It reads the DataCraftScopeAttribute instances on T, turns them into the four Include flags, then copies DefaultLeafScopeId and DefaultUserScopeId from DCLib.Instance into the options when they are not empty. These are properties of the type and of the whole library, so two queries for the same type built under the same settings always ask for the same scopes. The options themselves clearly carry what is needed for a narrower question; the builder just offers no step that sets it.

The obvious first idea is three plain setters that write straight into the options. That works only when the setter runs after UseDefaults. If it runs before, the attribute block overwrites all four flags as soon as T carries an attribute, and a configured default id overwrites the chosen one. The caller would get a different query without any sign of it.

That order is not always in the caller's hands. PaginateNodesAsync<T> accepts an Action over the builder, and the defaults are probably applied in there too, but whether before or after the action still has to be checked. I would rather have the builder give the same answer both ways than have every caller know that detail. So the builder remembers what has been chosen, and UseDefaults fills in only the rest.

I keep three separate markers, not one. Choosing a leaf scope id says nothing about the user scope id, nor about which kinds of scope are included, so each should block only its own default. A null check on the options cannot replace the markers, because null is a meaningful choice here: a caller may want leaf nodes without a particular leaf scope id even though the library has a default one. With a marker, SetLeafScope(null) followed by UseDefaults leaves RequiredLeafScopeId at null, which a null check would mistake for not chosen.

For the scopes themselves I take a params array, in the same manner as SetFieldsToReturn, so a caller can name one or several. The mapping from scopes to the four flags is then needed in two places, and I move it into a private IncludeScopes. It keeps asking whether any of the given scopes has each flag, just as the attribute block does today. Merging all the scopes into one value with a bitwise or first would be shorter, but it could give a different answer if a member of the enum spans several bits, and I do not want the result for existing types to rest on the enum's numbers.

Take a type with a single attribute for the Leaf scope and a DefaultLeafScopeId of "leaf-a", and assume the enum members are distinct single bits. Today UseDefaults yields IncludeLeafNodes true, the other three flags false and RequiredLeafScopeId "leaf-a", and that remains so when nothing is chosen. If the caller first picks "leaf-b" through SetLeafScope and UseDefaults follows, the flags still come from the attribute, but the id stays "leaf-b". Had the id been written straight into the options under the present lines, UseDefaults would have put "leaf-a" back.

With the same type, SetScopes(DataCraftScopes.Global) before or after UseDefaults gives IncludeGlobalNodes true and the other three false. RequiredLeafScopeId is still "leaf-a" in that case, since the id was not chosen. I leave it that way on purpose: the flags and the ids are independent in the options, and guessing that one should clear the other would be hard to explain. How the server treats a required leaf id on a query without leaf nodes is something to check; a caller can pass null for the id if it matters.

A few edges need a decision. SetScopes without arguments turns all four flags off, which is the literal reading and matches how an empty field list is taken literally. UseDefaults on a type without scope attributes still leaves the flags alone, because the count check stays next to the new marker. An empty string given as a scope id is passed on as given; null is the way to lift the default. The field list is not part of this: UseDefaults goes on replacing it with T's own fields, and I say so in its summary so nobody expects the new rule to cover fields as well.

Existing callers are not affected. All three markers start out false, so a builder on which none of the new methods is called walks through the same conditions and writes the same values as before. The signature of UseDefaults does not change either, so the chain of UseDefaults and Build that the rule tests use still compiles and gives the same options.

Tests should pin down the order first: for each of the three choices, build once with the choice before UseDefaults and once after, and expect equal flags and ids. Next to that belongs a case where a default leaf id is configured and SetLeafScope(null) wins, one where choosing only the user id still lets the default leaf id through, and one where SetScopes with two scopes sets exactly those two flags. A last case with an attributed type and no choices at all guards today's outcome through the shared helper.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Builds the options of a node query step by step; every condition must hold (AND).
+    /// Scopes and scope ids chosen here win over those of UseDefaults, whichever is called first.
     /// </summary>
     public class DataCraftQueryBuilder
     {
         private readonly DataCraftQueryOptions options = new DataCraftQueryOptions();
+
+        // What the caller chose for this query; UseDefaults leaves it alone. An id may be chosen as null.
+        private bool scopesChosen;
+        private bool leafScopeChosen;
+        private bool userScopeChosen;
 
         public DataCraftQueryBuilder SetLimit(int limit)
         {
@@ -39,11 +45,35 @@
             return this;
         }
 
+        /// <summary>Only nodes of these scopes, whatever T's scope attributes say; with none, no scope is included.</summary>
+        public DataCraftQueryBuilder SetScopes(params DataCraftScopes[] scopes)
+        {
+            IncludeScopes(scopes);
+            scopesChosen = true;
+            return this;
+        }
+
         /// <summary>Only nodes whose relation field points at the node with this app identifier.</summary>
         public DataCraftQueryBuilder RequireRelation(string relationProperty, string appIdentifier)
         {
             options.RequiredRelations ??= new Dictionary<string, string>();
             options.RequiredRelations[relationProperty] = appIdentifier;
+            return this;
+        }
+
+        /// <summary>The leaf scope id to require instead of the default one; null requires none.</summary>
+        public DataCraftQueryBuilder SetLeafScope(string leafScopeId)
+        {
+            options.RequiredLeafScopeId = leafScopeId;
+            leafScopeChosen = true;
+            return this;
+        }
+
+        /// <summary>The user scope id to require instead of the default one; null requires none.</summary>
+        public DataCraftQueryBuilder SetUserScope(string userScopeId)
+        {
+            options.RequiredUserScopeId = userScopeId;
+            userScopeChosen = true;
             return this;
         }
 
@@ -60,20 +90,17 @@
             return this;
         }
 
-        /// <summary>The scopes of T's scope attributes, the default scope ids and T's fields.</summary>
+        /// <summary>
+        /// The scopes of T's scope attributes, the default scope ids and T's fields.
+        /// Scopes and scope ids already chosen on this builder stay; the fields are replaced.
+        /// </summary>
         public DataCraftQueryBuilder UseDefaults<T>()
         {
-            var scopes = typeof(T).GetCustomAttributes<DataCraftScopeAttribute>().ToList();
-            if (scopes.Count > 0)
-            {
-                options.IncludeGlobalNodes = scopes.Any(a => a.Scope.HasFlag(DataCraftScopes.Global));
-                options.IncludeLeafNodes = scopes.Any(a => a.Scope.HasFlag(DataCraftScopes.Leaf));
-                options.IncludeUserNodes = scopes.Any(a => a.Scope.HasFlag(DataCraftScopes.User));
-                options.IncludeUnitNodes = scopes.Any(a => a.Scope.HasFlag(DataCraftScopes.Unit));
-            }
+            var scopes = typeof(T).GetCustomAttributes<DataCraftScopeAttribute>().Select(a => a.Scope).ToList();
+            if (!scopesChosen && scopes.Count > 0) IncludeScopes(scopes);
 
-            if (!string.IsNullOrEmpty(DCLib.Instance.DefaultLeafScopeId)) options.RequiredLeafScopeId = DCLib.Instance.DefaultLeafScopeId;
-            if (!string.IsNullOrEmpty(DCLib.Instance.DefaultUserScopeId)) options.RequiredUserScopeId = DCLib.Instance.DefaultUserScopeId;
+            if (!leafScopeChosen && !string.IsNullOrEmpty(DCLib.Instance.DefaultLeafScopeId)) options.RequiredLeafScopeId = DCLib.Instance.DefaultLeafScopeId;
+            if (!userScopeChosen && !string.IsNullOrEmpty(DCLib.Instance.DefaultUserScopeId)) options.RequiredUserScopeId = DCLib.Instance.DefaultUserScopeId;
             options.Fields = DCLib.Instance.GetNodeProperties(typeof(T), false).ToList();
             return this;
         }
@@ -89,5 +116,13 @@
         {
             return options;
         }
+
+        private void IncludeScopes(IReadOnlyCollection<DataCraftScopes> scopes)
+        {
+            options.IncludeGlobalNodes = scopes.Any(s => s.HasFlag(DataCraftScopes.Global));
+            options.IncludeLeafNodes = scopes.Any(s => s.HasFlag(DataCraftScopes.Leaf));
+            options.IncludeUserNodes = scopes.Any(s => s.HasFlag(DataCraftScopes.User));
+            options.IncludeUnitNodes = scopes.Any(s => s.HasFlag(DataCraftScopes.Unit));
+        }
     }
 }
